createMultipleRifleForm always puts the finished form in the TelvoLio folder under common documents, always sends it on to ProcessPDF, and returns nothing. The file name carries a timestamp to the second, so calling code cannot tell which file it just made. A caller should be able to choose the destination folder, or keep the usual one, decide whether the ProcessPDF step runs, and get back the path of the saved form, or null when no form file was produced. Existing three-argument calls must keep writing to the same place and must still be processed.

The method decides three things that its caller might reasonably want a say in. The destination is built from the common documents folder and the fixed name TelvoLio, the finished file always goes to ProcessPDF, and the path lives in a local variable called final that is never handed out. The return type is void, so all a caller knows afterwards is that the method came back.

The path matters most, because it cannot be rebuilt reliably from outside. The name combines DateTime.Now formatted as yyyyMMdd HHmmss with the form id and the buyer name, and the result goes through CleanFileName. A caller that wants to file the form with other records would have to search the folder and guess from the id and the time. That is fragile, and it gets worse when the same form id is written more than once.

Take form id 4821 with the buyer name Sample Buyer at 14:30:07 on 5 March 2024. Assuming CleanFileName leaves those characters alone, the present code targets TelvoLio\Multiple Rifles Sale Log 20240305 143007 4821 Sample Buyer.pdf under common documents, runs ProcessPDF on it, and gives the caller nothing. With the new form of the call, passing D:\Archive and false, the same name lands in D:\Archive, ProcessPDF does not run, and the caller receives the full path as a string.

I want an overload, not a changed signature. The three-argument method stays public and void, and its body becomes a single call that passes null for the folder and true for processing. Optional parameters on the existing method would look shorter, but they alter the compiled signature, and the return type would have to change too. An overload leaves existing source calls binding exactly as they do now. Other code in the program creates CreatePDF with its parameterless constructor, often in a using block, and nothing about that is touched.

Another possibility is a property on the class holding the last path and the preferred folder. I prefer parameters and a return value here. A CreatePDF instance can produce more than one kind of form, so state left on it would raise the question of which form it refers to and when it is reset. With arguments, the choice belongs to one call and ends with it.

A null or blank folder means the usual one. That lets a caller who only wants to skip ProcessPDF, or only wants the path, do so without repeating the common documents rule in its own code. It is also what keeps the three-argument method simple. The default is worked out once, in targetFolder, and both the directory check and the output path use it. At present the same location is spelled twice, once by joining strings for the directory and once through blank and folder for the file, and those two spellings would be easy to let drift apart once the folder can vary.

Creating the directory has to follow the chosen folder as well. If only the file path changed, a caller naming a folder that does not exist yet would have the TelvoLio folder created and the save aimed at a missing one. Directory.CreateDirectory makes the intermediate levels too, so D:\Archive\2024 works even when D:\Archive is absent. An invalid folder or one that cannot be created raises the exception from that call, before the template is loaded, which seems the right moment for it. I do not turn a relative folder into an absolute one; the returned path is then relative in the same way.

The return value should not claim more than is true. When LoadFromFile gives anything other than 1, the whole filling section is skipped, so null is the honest answer. There is a second case: the template loads but the output never reaches the disk, which becomes more likely once callers can name their own folder. Checking File.Exists on the output path covers that without relying on what the PDF library returns from a save. In both cases the caller has one test to make, whether the result is null.

That check has to come before ProcessPDF. I do not know from here whether ProcessPDF leaves the file where it is, and the question being answered is whether the form was saved, so the answer should be settled first. ProcessPDF still runs for the three-argument call under the same condition as now, namely that the template loaded, and I do not make it depend on the file check, since that would change what existing callers get.

Skipping ProcessPDF deserves some care. If it does more than present the file, for example finishing work on the document itself, a caller passing false receives the form without that work. I think this is acceptable because the caller has to ask for it explicitly, but what ProcessPDF does should be checked before anyone relies on the unprocessed file. The extra pages for long rifle lists come from GenerateMultipleRifleFormPage, which probably picks its own location for its files; the new folder governs only the finished form they are attached to.

The comments have to keep up. The file header says the form is saved under common documents and then passed to ProcessPDF, which is only the default from now on. The remark above the load check should mention the null result, and the one above the ProcessPDF call should say that the step can be left out. The summary on the three-argument method remains correct, because that call still uses the fixed folder.

Tests should pin down the old call first: the file appears in the TelvoLio folder and ProcessPDF is reached. For the new call, a named folder that does not exist should be created and hold the file, the returned path should match that file, and false should keep ProcessPDF from running. A blank folder should resolve to the usual location. With the blank template missing, the result should be null and no form should appear. One case with more than 20 rifles is worth having too, since the attachments must go to the file in the chosen folder.

@@ -1,9 +1,11 @@
 /*
  * Fills a blank multiple-rifle PDF form through the shared PDFDoc1 document from the Debenu PDF
- * library and saves it under the common documents folder. The report model supplies the header
- * fields, and the first 20 rifles fill the numbered row fields on the main form. When more than 20
- * rifles are given, further pages are built by GenerateMultipleRifleFormPage and attached to the
- * saved file with AddAttachment. The finished file is then passed to ProcessPDF.
+ * library and saves it under the common documents folder, or in another folder when the caller
+ * names one. The report model supplies the header fields, and the first 20 rifles fill the
+ * numbered row fields on the main form. When more than 20 rifles are given, further pages are
+ * built by GenerateMultipleRifleFormPage and attached to the saved file with AddAttachment. The
+ * finished file is then passed to ProcessPDF unless the caller leaves that step out, and its path
+ * is handed back to a caller that asks for it.
  */
 using DebenuPDFLibraryDLL1011;
 using TelvoLio.Models;
@@ -22,10 +24,35 @@
         /// </summary>
         public void createMultipleRifleForm(Multiple_Report_Model reportModel, List<Firearm_Model> multipleRifleInfo, int F4473Id)
         {
+            // A null folder keeps the usual location, and true keeps the ProcessPDF step.
+            createMultipleRifleForm(reportModel, multipleRifleInfo, F4473Id, null, true);
+        }
+
+        /// <summary>
+        /// Fills the multiple-rifle form from the report and rifle list, then saves it in the
+        /// folder the caller names. Nothing is written if the blank template fails to load.
+        /// </summary>
+        /// <param name="reportModel">Supplies the header fields and the buyer name in the file name.</param>
+        /// <param name="multipleRifleInfo">The rifles to list on the form.</param>
+        /// <param name="F4473Id">The form id used in the file name.</param>
+        /// <param name="outputFolder">
+        /// Folder for the finished form, created when missing. Null or blank means
+        /// CommonDocuments\TelvoLio.
+        /// </param>
+        /// <param name="processOutput">True to pass the finished form to ProcessPDF.</param>
+        /// <returns>The path of the saved form, or null when no form file was produced.</returns>
+        public string createMultipleRifleForm(Multiple_Report_Model reportModel, List<Firearm_Model> multipleRifleInfo, int F4473Id, string outputFolder, bool processOutput)
+        {
+            // The caller's folder wins; without one the form goes to CommonDocuments\TelvoLio.
+            string targetFolder = string.IsNullOrWhiteSpace(outputFolder)
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "TelvoLio")
+                : outputFolder;
+
             //if the directory doesn't exist then create it.
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\TelvoLio")){
-                 // Creates the folder that the final output path points into.
-                 var di = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\TelvoLio");
+            if (!Directory.Exists(targetFolder))
+            {
+                // Creates the folder that the final output path points into.
+                Directory.CreateDirectory(targetFolder);
             }
 
             //PDF Creation
@@ -38,14 +65,12 @@
             //make 20 rows the max number we can add to a page
             int end = 20;
             string blankPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"MultipleRifleForm.pdf");
-            string blank = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-            string folder = "TelvoLio";
             string fileFormat = "Multiple Rifles Sale Log {0} {1} {2}.pdf";
             DateTime now = DateTime.Now;
             // The output name joins a yyyyMMdd HHmmss timestamp, the form id and the buyer name,
-            // and is run through CleanFileName before being combined with the folder.
-            string final = Path.Combine(blank, folder, CleanFileName(string.Format(fileFormat, now.ToString("yyyyMMdd HHmmss"), F4473Id, reportModel.BuyerName)));
-            // A result other than 1 also skips ProcessPDF.
+            // and is run through CleanFileName before being combined with the target folder.
+            string final = Path.Combine(targetFolder, CleanFileName(string.Format(fileFormat, now.ToString("yyyyMMdd HHmmss"), F4473Id, reportModel.BuyerName)));
+            // A result other than 1 also skips ProcessPDF, and the caller gets null.
             if (PDFDoc1.LoadFromFile(blankPath, "") == 1)
             {
                 DateTime tempDate = reportModel.ReportDate;
@@ -168,9 +193,21 @@
                         }
                     }
                 }
-                // Runs on the saved output in both branches, after any attachments.
-                ProcessPDF(final);
+                // Checked before ProcessPDF, so the result only tells whether the form was saved.
+                string savedPath = File.Exists(final) ? final : null;
+
+                // Runs on the saved output in both branches, after any attachments, unless the
+                // caller asked for the file alone.
+                if (processOutput)
+                {
+                    ProcessPDF(final);
+                }
+
+                return savedPath;
             }
+
+            // The blank template did not load, so there is no form to point to.
+            return null;
         }
     }
 }
